The scene compares ways of fetching and preparing the same picture, by UnityWebRequest or WWW and at several levels of extra work, but nothing says how long any of them took. I want an optional text display, Load_Display, with one row for each way of loading used so far. Each row should split the last run into download time and the work after it, say what came out, and average repeated runs. A failed load should say so and stay out of the averages. Rows should survive clearing the picture, and scenes without the display must load as before.

The scene exists to compare: the header says the picture can come through UnityWebRequest or WWW, and that the level adds a rescale above 0, compression above 1 and an unload above 2. Yet none of the loading paths measures itself. The byte-only coroutines log a byte count, or an error if they fail, and the picture coroutines log only errors. Whoever runs them has to judge by eye or by frame rate which way is quicker, and that is the very question the scene is meant to answer.

One total per load would not be enough. The wait for the server varies with the network and costs the game little, while decoding, scaling and compressing run in one go once the coroutine resumes and hold up the frame. If both sit in a single figure, a slow server hides the difference between level 1 and level 2. So I time two parts: everything up to the point where the yield returns, and everything from there until the result is ready.

For the clock I take Stopwatch from the standard library, written with its full name. Importing System.Diagnostics would bring in a second Debug type and make the existing Debug.Log calls ambiguous. Stopwatch also reads real time in the middle of a frame, whereas Time.deltaTime only moves from one frame to the next and could not see the work part at all.

Each load creates its own LoadTimer as a local variable of its coroutine. Nothing in the coroutines stops a second load from starting while the first still waits, and a single timer field on the component would be restarted halfway through the first one. With local timers, overlapping loads each keep a true time, although they still compete for bandwidth, which is a fair thing for the figures to show.

The start point needs a little care. For WWW the constructor already begins the download, so the timer has to exist before that line. For UnityWebRequest the transfer begins with Send, so I start the timer immediately before it. The end of the download part is the moment the coroutine resumes, which only happens once per frame. The download time therefore includes the rest of the frame in which the data arrived, and I say so in a comment so that nobody reads too much into a difference of a few milliseconds.

The results need somewhere to live. A single line with the latest load would be simpler, but then comparing two ways means remembering the previous numbers. A running history would fill up with repeats of the same button. I prefer one entry per way of loading, keyed by a label such as "WWW level 1", in the order of first use. Repeated runs update the same row, and since network times jump about, the row also carries the average once there is more than one run.

Take WWW at level 1 as an example, with times I make up for the purpose. Today a first load that waits 812.3 ms and then works for 143.0 ms puts the sprite on Cover and leaves no trace of either number. With the display set, the row reads "WWW level 1: 812.3 ms download, 143.0 ms work, 256x256". If a second load takes 700.1 ms and 141.0 ms, the row shows those figures followed by "(average of 2: 756.2 ms download, 142.0 ms work)".

Failure is the second example. If the request ends in an error after 30.1 ms, the present code logs the error, and that log line stays as it is. The row becomes "WWW level 1: failed after 30.1 ms", while the run count and totals do not move, because a quick refusal would otherwise make that way look fast. If earlier runs gave an average, it stays beside the failure. After exactly one good run there is no average to show, so that run's figures give way to the failure until the next success, which I accept for the sake of a short rule.

BytesToPic is the odd one, since it downloads nothing. Its timer never marks a download, so the row says 0.0 ms download and puts the whole time under work, which is accurate and keeps a single row format. It can also be called before any byte download has finished. In that case it only handles the small placeholder texture, and a row saying 256x256 would look like a real result. I therefore record it only when bytesOfPic holds something. The picture handling itself does not change in either case.

The last part of a row says what came out. For the picture paths it is the final texture size, which makes the effect of the level visible: the scaled ones end at 256x256. For the byte-only paths it is the byte count that the code already logs. Their work part covers that log call and the fetching of the data array, so it should be small, and it mostly serves as a baseline next to the paths that build a texture.

At level 3 the unload of unused assets starts after the result has been recorded, so it is not in the work figure. UnloadUnusedAssets returns an operation that carries on over later frames, and waiting for it would change how the coroutine runs only to measure it. I leave its timing alone. One more limit is that a server that answers with an error page probably does not count as an error here, and at level 1 the scaled size would not give that away; judging the content is a separate matter from timing it.

The display has to be optional. The scene is set up from code in the player, which sets PictureURL on this component, and a client test calls WebRequest with 1, waits for the cover sprite and checks a texture width of 256 and the frame rate text. Neither knows about a load display. ShowLoads therefore checks Load_Display before it touches it, and the rest of the bookkeeping needs nothing from the scene. No public method changes its signature.

The rows are not tied to the picture on screen. Clearing the picture between runs is the natural way to give the next load a clean start, and wiping the figures at that moment would defeat the comparison. The header comment says they are kept, next to its description of the levels, since that is where someone looks to learn what the scene measures.

A test should set Load_Display, run WebRequest at level 1, and match the row against a pattern with two times and 256x256 rather than fixed numbers. A second run should leave one row with an average of 2, and a load by WWW should add another row below it. A load from an address that refuses the connection should give the failure text and leave the run count alone. Calling BytesToPic before any download should add no row. Finally, the existing test without the display should go on passing, which pins down that the feature really is optional.

@@ -4,9 +4,12 @@
  * with UnityWebRequest or WWW and shown on Cover, where level adds work: above 0 rescale to
  * 256×256, above 1 compress, above 2 unload unused assets. The byte-only downloads only fill
  * bytesOfPic, so BytesToPic has something to decode only after one of them has finished.
+ * Every load is timed, and Load_Display compares the ways of loading, one row each: the download
+ * and the work of the last run, and the averages over all runs. ClearPicture keeps these rows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using LitJson;
 using System.Security.Cryptography;
@@ -29,6 +32,103 @@
     float lowest_fps = 200f;
 
     byte[] bytesOfPic = new byte[0];
+
+    // Shows one row for each way of loading used so far. It may be left unset; loading works the
+    // same without it.
+    public Text Load_Display;
+
+    // One entry for each way of loading, in the order of first use.
+    List<LoadStats> loadStats = new List<LoadStats>();
+
+    // Times one load in two parts: the wait for the download, then the work on what arrived. Every
+    // load has its own timer, so loads that overlap keep separate times.
+    class LoadTimer
+    {
+        public string Label;
+        // Stays 0 for work that downloads nothing.
+        public double DownloadMsec;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public LoadTimer(string label)
+        {
+            Label = label;
+        }
+
+        // Called when the coroutine resumes. That happens once per frame, so the download time
+        // includes the rest of the frame in which the data arrived.
+        public void DownloadDone()
+        {
+            DownloadMsec = watch.Elapsed.TotalMilliseconds;
+        }
+
+        public double WorkMsec()
+        {
+            return watch.Elapsed.TotalMilliseconds - DownloadMsec;
+        }
+    }
+
+    // The runs of one way of loading, such as WWW at level 1.
+    class LoadStats
+    {
+        public string Label;
+        public string Last;
+        // Only successful runs count here and in the totals.
+        public int Runs;
+        public double DownloadTotal;
+        public double WorkTotal;
+
+        public string Row()
+        {
+            string row = Label + ": " + Last;
+            // The average of a single run would only repeat it.
+            if (Runs > 1)
+            {
+                row += string.Format(" (average of {0}: {1:0.0} ms download, {2:0.0} ms work)",
+                    Runs, DownloadTotal / Runs, WorkTotal / Runs);
+            }
+            return row;
+        }
+    }
+
+    void LoadDone(LoadTimer timer, string outcome)
+    {
+        // Read first, so that the bookkeeping below is not timed.
+        double work = timer.WorkMsec();
+        LoadStats stats = StatsFor(timer.Label);
+        stats.Runs++;
+        stats.DownloadTotal += timer.DownloadMsec;
+        stats.WorkTotal += work;
+        stats.Last = string.Format("{0:0.0} ms download, {1:0.0} ms work, {2}",
+            timer.DownloadMsec, work, outcome);
+        ShowLoads();
+    }
+
+    void LoadFailed(LoadTimer timer)
+    {
+        // Left out of the averages: a quick failure would make this way of loading look fast.
+        StatsFor(timer.Label).Last = string.Format("failed after {0:0.0} ms", timer.DownloadMsec);
+        ShowLoads();
+    }
+
+    LoadStats StatsFor(string label)
+    {
+        LoadStats stats = loadStats.Find(s => s.Label == label);
+        if (stats == null)
+        {
+            stats = new LoadStats();
+            stats.Label = label;
+            loadStats.Add(stats);
+        }
+        return stats;
+    }
+
+    void ShowLoads()
+    {
+        if (Load_Display != null)
+        {
+            Load_Display.text = string.Join("\n", loadStats.ConvertAll(s => s.Row()).ToArray());
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -97,15 +197,19 @@
 
         UnityWebRequest request = UnityWebRequest.Get(PictureURL);
 
+        LoadTimer timer = new LoadTimer("WebRequest bytes");
         yield return request.Send();
+        timer.DownloadDone();
         if (!request.isError)
         {
             Debug.Log("Load bytes:" + request.downloadedBytes);
             bytesOfPic = request.downloadHandler.data;
+            LoadDone(timer, request.downloadedBytes + " bytes");
         }
         else
         {
             Debug.Log("Load jpg:" + request.error);
+            LoadFailed(timer);
         }
         // Dispose releases the request's native resources.
         request.Dispose();
@@ -117,22 +221,27 @@
 
         UnityWebRequest textureRequest = UnityWebRequest.GetTexture(PictureURL);
 
+        LoadTimer timer = new LoadTimer("WebRequest texture bytes");
         yield return textureRequest.Send();
+        timer.DownloadDone();
         if (textureRequest.isError)
         {
             Debug.Log("Load jpg:" + textureRequest.error);
+            LoadFailed(timer);
         }
         else
         {
             Debug.Log("Load bytes:" + textureRequest.downloadedBytes);
             // Only the raw downloaded bytes are kept; no texture is built here.
             bytesOfPic = textureRequest.downloadHandler.data;
+            LoadDone(timer, textureRequest.downloadedBytes + " bytes");
         }
         textureRequest.Dispose();
     }
 
     public void BytesToPic()
     {
+        LoadTimer timer = new LoadTimer("Bytes to picture");
         T = new Texture2D(2, 2, TextureFormat.RGB24, false);
         // LoadImage resizes the 2×2 placeholder to the image's own dimensions; bytesOfPic stays
         // empty until a byte download succeeds.
@@ -142,16 +251,25 @@
         // Compress(true) uses high-quality compression.
         T.Compress(true);
         Cover.sprite = Sprite.Create(T, new Rect(0f, 0f, T.width, T.height), Vector2.one * 0.5f);
+
+        // Without downloaded bytes only the placeholder was processed, which is no result to show.
+        if (bytesOfPic != null && bytesOfPic.Length > 0)
+        {
+            LoadDone(timer, T.width + "x" + T.height);
+        }
     }
 
     IEnumerator UseWebRequest_Picture(int level)
     {
         UnityWebRequest pictureRequest = UnityWebRequest.GetTexture(PictureURL);
 
+        LoadTimer timer = new LoadTimer("WebRequest level " + level);
         yield return pictureRequest.Send();
+        timer.DownloadDone();
         if (pictureRequest.isError)
         {
             Debug.Log("Load jpg:" + pictureRequest.error);
+            LoadFailed(timer);
             // A failed load leaves Cover without a sprite.
             Cover.sprite = null;
         }
@@ -170,6 +288,8 @@
                 T.Compress(true);
             }
             Cover.sprite = Sprite.Create(T, new Rect(0f, 0f, T.width, T.height), Vector2.one * 0.5f);
+            // The unload at the highest level comes later and is not part of the time.
+            LoadDone(timer, T.width + "x" + T.height);
         }
         pictureRequest.Dispose();
 
@@ -187,8 +307,11 @@
 
     IEnumerator UseWWW(int level)
     {
+        // Started first, because the constructor of WWW already begins the download.
+        LoadTimer timer = new LoadTimer("WWW level " + level);
         WWW www = new WWW(PictureURL);
         yield return www;
+        timer.DownloadDone();
 
         if(string.IsNullOrEmpty(www.error))
         {
@@ -205,8 +328,10 @@
             }
 
             Cover.sprite = Sprite.Create(T, new Rect(0f, 0f, T.width, T.height), Vector2.one * 0.5f);
+            LoadDone(timer, T.width + "x" + T.height);
         } else {
             Debug.Log("Load jpg:" + www.error);
+            LoadFailed(timer);
             Cover.sprite = null;
         }
 
